In the mount's family tree, an ancestor that appears more than once looks like two unrelated animals. Each slot shows only a variant and the first 12 characters of an identifier, so spotting inbreeding means comparing text box by box, and two different ancestors can even read alike. Make repeated ancestors obvious at a glance: every slot filled by the same ancestor should be visibly matched and show how often it occurs. When nothing is hovered, the row under the tree should say how many ancestors repeat. Trees without repeats, and unknown ancestors, should look as they do today.

The view turns each stored ancestor into a label by itself. In `Refresh`, the inner loop passes the `id` and `variant` of one entry to `Node`, and nothing ever compares one entry with another. The result is a tree that draws correctly but stays silent about the fact a breeder most wants from a pedigree: whether the same animal sits on both sides.

The visible text makes this harder than it needs to be. `Node` cuts the identifier to 12 characters, and the full one only reaches the tooltip. Matching two boxes by eye therefore means reading two truncated strings, and a match there is not proof. The honest comparison is on the full `id`, which `Refresh` already has at hand for every entry.

Take parents that are full siblings, so the second generation holds the identifiers bear-k, bear-l, bear-k, bear-l, with bear-k a grizzly. Today slots 0 and 2 both read "Grizzly" over "ID bear-k", exactly as any other pair of boxes would, with nothing linking them. With the new lines both read "Grizzly ×2" over the same identifier, both carry a stripe in one colour, and the bear-l pair gets its own colour. If bear-k is the first repeated ancestor met, it takes index 0 of the tints and bear-l takes index 1.

The opposite case matters as much. Two ancestors with identifiers a1b2c3d4e5f6-01 and a1b2c3d4e5f6-02 and the same variant currently show identical text, because both are cut to "a1b2c3d4e5f6". The full identifiers differ, so the grouping leaves each with a count of one, and neither gets a stripe or a multiplier. The absence of a mark now tells the player something that the truncated text cannot.

I group once in `Refresh`, next to the label building, rather than during drawing. The counts depend on the same gene record as the labels and on nothing that changes per frame, and the multiplier is part of the label text anyway. `repeats` has the same shape as `labels` and holds an index into the tints, or -1 for a slot that needs no mark. `Reset` clears it together with the summary, so a newly opened tree starts with neither.

Which entries count needs care. The loop gives generation g exactly `1 << g` slots and ignores stored entries past that, so an ancestor hidden in the surplus must not push a visible one to "×2". The grouping therefore takes 2, 4 and 8 entries from the three arrays, which is what `2 << index` yields for indexes 0 to 2. Empty identifiers are filtered out first; otherwise every unknown ancestor would be declared the same animal, which would be the worst possible outcome for a partly recorded lineage.

The mount itself stays out of the comparison. Its slot gets -1 because the feature is about repeated ancestors, and the wording says "among the ancestors" to match. Leaving it out also gives a firm bound: 14 ancestor slots allow at most seven identifiers that each fill two or more, so seven tints are always enough and indexing the array needs no wrap-around or fallback colour. The grouping keeps the order of first appearance, so the colours stay stable for a given record.

One consequence is worth accepting knowingly. When an ancestor repeats, its own recorded parents usually repeat one generation further back, and they get marked as well. For the sibling example that can mean two grandparents and four great-grandparents, so the summary would say six. I considered marking only the nearest shared ancestor, but those deeper slots really are the same animals, and hiding that would make the colours inconsistent with the identifiers beneath them.

For the mark I prefer a solid stripe to tinting the box background. A background tint multiplies with whatever the skin draws, and on a dark skin it would probably be hard to see. A stripe 6 px wide on the left edge of a 240 px box is independent of the skin and should leave the text alone. Colour should not be the only signal either, which is why the count also stands in the label, and the tooltip spells it out in a third part.

Drawing the stripe needs the same steps as the connector segments: set `GUI.color`, draw the white texture, restore the colour. I move those into `Fill`, and `Line` keeps its rectangle arithmetic and its brown tint and simply calls it. That way the restore exists once, and a stripe cannot leak its tint into the next box.

The row at `height - 66` is free whenever no tooltip is set, so it can carry the summary without moving anything. The panel draws this tree with the dimensions of a window that opens at 1240 by 850, which gives the row 1208 px, ample for one sentence. A hovered node with an identifier still wins the row; an unknown ancestor has no tooltip, so the summary stays up over it. With no repeats the summary is empty and the row remains blank as before. The signatures of `Reset` and `Draw` do not move, so the panel's calls stand.

A test should pin down the labels and marks that `Refresh` builds. The sibling case must give equal indexes for slots 0 and 2 and a different one for 1 and 3. Identifiers that share their first 12 characters must stay unmarked, as must several empty ones. An array longer than its slots must not inflate a count, and one ancestor present in two generations must be matched across them. A record with no repeats should produce the same label and tooltip text as today, since `Node` adds nothing for a count of one. The stripe and the row need a look in the running game, in both languages.

@@ -4,7 +4,9 @@
  * Refresh. Refresh rebuilds the cached GUIContent labels only when the animal, the gene record or
  * the display language has changed. Draw then lays out one column per generation, joins the
  * columns with connector lines made of thin tinted rectangles, and shows the hovered node's full
- * identifier below the scroll view.
+ * identifier below the scroll view. An ancestor that fills several slots gets the same coloured
+ * stripe and a count in each of them, and the row below the scroll view says how many ancestors
+ * repeat while no tooltip needs it.
  */
 using System;
 using System.Linq;
@@ -19,21 +21,40 @@
     private BearGenes? record;
     private string language = "";
     private GUIContent[][] labels = Array.Empty<GUIContent[]>();
+    // Same shape as labels: an index into RepeatTints, or -1 for a slot that needs no mark.
+    private int[][] repeats = Array.Empty<int[]>();
+    private string summary = "";
+
+    // Generations 1 to 3 have 14 slots in all, so at most seven ids can fill two or more of them.
+    private static readonly Color[] RepeatTints =
+    {
+        new Color(.90f, .35f, .30f), new Color(.30f, .65f, .95f), new Color(.45f, .80f, .35f), new Color(.95f, .80f, .25f),
+        new Color(.75f, .45f, .90f), new Color(.30f, .85f, .80f), new Color(.95f, .55f, .75f)
+    };
 
     internal void Reset()
     {
         scroll = Vector2.zero;
         target = null;
         record = null;
+        repeats = Array.Empty<int[]>();
+        summary = "";
         labels = Array.Empty<GUIContent[]>();
     }
 
     private static string Variant(string v) => v == "grizzly" ? Texts.T("Grizzly", "Grizzly") : v == "brown" ? Texts.T("Ours brun", "Brown bear") : v == "black" ? Texts.T("Noir", "Black") : v == "gray" ? Texts.T("Gris", "Gray") : Texts.T("Inconnu", "Unknown");
     /// <summary>
     /// With an empty id the node is labelled as an unknown ancestor and has no tooltip. Otherwise
-    /// the visible text cuts the id to 12 characters, and the tooltip carries the full id.
+    /// the visible text cuts the id to 12 characters, and the tooltip carries the full id. A count
+    /// above one is added to both.
     /// </summary>
-    private static GUIContent Node(string id, string variant) => string.IsNullOrEmpty(id) ? new GUIContent(Texts.T("Ancêtre inconnu", "Unknown ancestor")) : new GUIContent(Variant(variant) + "\nID " + id.Substring(0, Math.Min(12, id.Length)), Variant(variant) + "\nID " + id);
+    private static GUIContent Node(string id, string variant, int count = 1)
+    {
+        if (string.IsNullOrEmpty(id)) return new GUIContent(Texts.T("Ancêtre inconnu", "Unknown ancestor"));
+        string mark = count > 1 ? " ×" + count : "";
+        string note = count > 1 ? "\n" + Texts.T("Présent " + count + " fois parmi les ancêtres", "Appears " + count + " times among the ancestors") : "";
+        return new GUIContent(Variant(variant) + mark + "\nID " + id.Substring(0, Math.Min(12, id.Length)), Variant(variant) + "\nID " + id + note);
+    }
 
     private void Refresh(Character? animal, BearGenes? genes)
     {
@@ -46,13 +67,26 @@
         labels[0] = new[] { genes == null ? new GUIContent(Texts.T("Monture sélectionnée", "Selected mount")) : Node(genes.id, genes.variant) };
         // With no genes, three empty arrays make every ancestor slot fall back to an unknown node.
         Ancestor[][] generations = genes == null ? new[] { Array.Empty<Ancestor>(), Array.Empty<Ancestor>(), Array.Empty<Ancestor>() } : new[] { genes.g1, genes.g2, genes.g3 };
+        // Full ids are compared, over the entries that get a slot only. Unknown ancestors are left
+        // out so that they never match each other.
+        var repeated = generations.SelectMany((stored, index) => stored.Take(2 << index)).Where(a => !string.IsNullOrEmpty(a.id)).GroupBy(a => a.id).Where(same => same.Count() > 1).ToList();
+        summary = repeated.Count == 0 ? "" : Texts.T("Ancêtres répétés : " + repeated.Count + ". Une même couleur désigne le même ancêtre.", "Repeated ancestors: " + repeated.Count + ". The same colour marks the same ancestor.");
+        repeats = new int[4][];
+        repeats[0] = new[] { -1 };
         for (int g = 1; g <= 3; g++)
         {
             // Generation g has 1 << g slots (2, 4, 8). Slots beyond a shorter stored array become
             // unknown nodes, and entries past the slot count are not shown.
             labels[g] = new GUIContent[1 << g];
+            repeats[g] = new int[1 << g];
             for (int i = 0; i < labels[g].Length; i++)
-                labels[g][i] = i < generations[g - 1].Length ? Node(generations[g - 1][i].id, generations[g - 1][i].variant) : Node("", "");
+            {
+                bool known = i < generations[g - 1].Length;
+                string id = known ? generations[g - 1][i].id : "", variant = known ? generations[g - 1][i].variant : "";
+                int mark = repeated.FindIndex(same => same.Key == id);
+                repeats[g][i] = mark;
+                labels[g][i] = Node(id, variant, mark < 0 ? 1 : repeated[mark].Count());
+            }
         }
     }
 
@@ -87,23 +121,32 @@
                         Line(end, y, bend, y); Line(bend, y1, bend, y2); Line(bend, y1, childX, y1); Line(bend, y2, childX, y2);
                     }
                     GUI.Box(new Rect(g * 305, y - 29, 240, 58), labels[g][i]);
+                    // Drawn after the box so the skin's background cannot dim the stripe.
+                    if (repeats[g][i] >= 0) Fill(new Rect(g * 305, y - 29, 6, 58), RepeatTints[repeats[g][i]]);
                 }
             }
         }
         finally { GUI.EndScrollView(); }
         // GUI.tooltip is read after the scroll view ends. Newlines become separators so the
-        // two-line tooltip fits in one 18 px row.
-        if (!string.IsNullOrEmpty(GUI.tooltip)) GUI.Label(new Rect(16, height - 66, width - 32, 18), GUI.tooltip.Replace("\n", " · "));
+        // two- or three-line tooltip fits in one 18 px row. Without a tooltip the summary of
+        // repeated ancestors takes the row.
+        string footer = string.IsNullOrEmpty(GUI.tooltip) ? summary : GUI.tooltip.Replace("\n", " · ");
+        if (footer.Length != 0) GUI.Label(new Rect(16, height - 66, width - 32, 18), footer);
     }
 
     private static void Line(float x1, float y1, float x2, float y2)
     {
-        // The previous GUI.color is restored afterwards so the brown tint does not carry over to
-        // later controls.
-        Color old = GUI.color; GUI.color = new Color(.65f, .48f, .25f);
         // Draws the box spanning both endpoints, at least 2 px thick, so a horizontal or vertical
         // segment is visible. A segment that is neither would fill its whole bounding box.
-        GUI.DrawTexture(new Rect(Mathf.Min(x1, x2), Mathf.Min(y1, y2), Mathf.Max(2, Mathf.Abs(x2 - x1)), Mathf.Max(2, Mathf.Abs(y2 - y1))), Texture2D.whiteTexture);
+        Fill(new Rect(Mathf.Min(x1, x2), Mathf.Min(y1, y2), Mathf.Max(2, Mathf.Abs(x2 - x1)), Mathf.Max(2, Mathf.Abs(y2 - y1))), new Color(.65f, .48f, .25f));
+    }
+
+    private static void Fill(Rect area, Color tint)
+    {
+        // The previous GUI.color is restored afterwards so the tint does not carry over to later
+        // controls.
+        Color old = GUI.color; GUI.color = tint;
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
         GUI.color = old;
     }
 }
